When a contact cannot be loaded into the normal contact view, the view still shows the detail form, blank or half filled, so a failed load looks just like a contact with no details. A failed load should leave no trace of the form or its data, only the view's "no preview" state, and the next good contact should show normally. Loading should also be safe from a background thread: the work belongs on the UI thread, and the caller waits for the answer. The true or false result keeps its meaning.

LoadViewDetails calls SetNoPreviewImage first, then makes sure ObjDetailContactView is among the view's Controls, clears it, and asks AssignValues to fill it from the contact and the highlight tokens. The result of AssignValues becomes the return value. The order suggests that the no-preview state is meant as a backdrop, with the detail control laid over it once there is something to show.

The trouble is that nothing undoes the overlay when there turns out to be nothing to show. The detail control is attached before AssignValues runs, and the header comment says it is docked, so it covers the view whatever the outcome. If AssignValues returns false, or any step throws, the method only reports false. The form stays on screen, blank or filled up to the point where things went wrong, and the no-preview state behind it is probably never seen.

Take one example. Contact A loads and the method returns true. Then contact B arrives and AssignValues returns false for it. Under the present lines the old values are cleared, the method returns false, and the detail control remains visible and attached, with whatever AssignValues managed to write. With the new lines the return value is still false, but the detail control ends with Visible set to false and its values cleared, so the backdrop set by SetNoPreviewImage is uncovered.

The same holds when AssignValues throws halfway. Today isSet keeps its starting value of false, the exception is caught, and half of B's fields may stay on display. That is the worse case, because a partly filled contact looks plausible. I want both failures to end the same way, so I put the decision in the finally block, where isSet tells me everything I need: if it is not true, the detail control is hidden and emptied.

The second gap is the thread. LoadViewDetails works directly on Controls and on the detail control from whatever thread calls it. WinForms controls belong to the thread that created them, so a background caller gets either an exception, which ends up as a false result, or an unchecked cross-thread call with unpredictable results. This matters more once a false result has a visible effect, since hiding the control is itself UI work.

The class already has UpdateUI, a delegate with no parameters and no result, which is probably what ResetControl uses to reach the UI thread. It cannot carry a contact in or a bool out, so I add a sibling, LoadUI, that does both. I prefer that to capturing variables in an anonymous method bound to UpdateUI, because a typed delegate fits the way this class already declares things and keeps the result explicit.

I then split the method. LoadViewDetails keeps its name and signature and decides only where the work runs, while LoadContact holds the existing sequence. When InvokeRequired is true, the contact goes through Invoke as the single element of an object array and the returned object is cast to bool. Wrapping it matters: a null contact has to arrive as one null argument, not as a missing argument list. When InvokeRequired is false, LoadContact is called directly and the path is as short as before.

For the background case, suppose a worker passes a contact that AssignValues accepts. At present the controls are touched from the worker, and the answer depends on whether the framework objects. With the new lines LoadContact runs on the UI thread and the worker receives true once the fields are filled. The price is that the worker now waits. I use Invoke rather than BeginInvoke because the caller is owed a bool; a caller that holds up the UI thread while its worker loads would deadlock, so that still has to be checked among the callers.

Invoke can itself fail, for instance if the view is closed while the request is pending. LoadViewDetails therefore has its own catch around the call, logging and returning false. LoadContact deals with its own exceptions, so in practice that outer catch is only about the hand-over. I keep the function name string in LoadContact as "LoadViewDetails", so that whatever it is used for there still names the entry point that callers know.

For the failed state I considered taking the detail control out of Controls, since the load sequence can add it back. I decided against it because ResetControl clears the children only when Controls contains the detail control. Removing it after a failure would make that condition false, and any other child would survive a reset that clears it today. Hiding leaves membership alone, so a reset after a failed load still reaches Controls.Clear. I note this beside that condition, because it is easy to miss.

Hiding does need a counterpart, or one bad contact would blank the view for good. So LoadContact sets Visible to true before the Contains check. It has to come ahead of the filling rather than after it: a child control reports Visible as false while its parent is hidden, and if AssignValues arranges its rows by asking which ones are visible, filling a hidden form could lay it out wrongly. Everything runs in one go on the UI thread, so showing it early should not normally produce a flash.

HideDetailControl sets Visible to false first and calls ClearValues second. If clearing is the very step that failed, a second attempt may fail too, and by then the form is already out of sight. The helper catches its own exception, because it runs inside a finally block and a new exception there would escape LoadContact and replace a clean false. Clearing as well as hiding means no stray data from the failed contact remains in the control.

One assumption deserves a check: that a false result from AssignValues really means the contact was not shown. The variable is called isSet, and LoadViewDetails passes the value on as its own answer, so this is probably right. If some contact type returned false after filling the form properly, the form would now disappear. The tab control that creates this view with its parameterless constructor and later disposes it needs no change, as neither of those is affected.

A test should pin down the sequence more than any single call. A good contact gives true and a visible detail control; a contact that is refused gives false and a hidden one that is still in Controls; a good one after that gives true and is visible again. A reset between the second and third steps should not alter the third. The same good contact loaded from a worker thread, with the message loop running, should return true with the filling done on the UI thread.

@@ -1,8 +1,11 @@
 /*
  * Shows one contact's details in a docked DetailContactView, inside a view that uses the
  * NormalContactViewPresenter. LoadViewDetails clears the detail control and fills it with the
- * given contact and the highlight tokens from the base view. ResetControl empties the detail
- * control and detaches it. The same detail control is kept and added back on the next load.
+ * given contact and the highlight tokens from the base view. It always does so on the UI
+ * thread, whichever thread calls it. When the contact cannot be shown, the detail control is
+ * emptied and hidden, which uncovers the "no preview" state of the view. ResetControl empties
+ * the detail control and detaches it. The same detail control is kept, and the next load adds
+ * it back and makes it visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		#region "Delegate"
 		
 		internal delegate void UpdateUI();
+
+		/// <summary>
+		/// Carries a contact to the UI thread and brings back whether it is shown.
+		/// </summary>
+		internal delegate bool LoadUI(object p_viewDetails);
 		
 		#endregion "Delegate"
 		
@@ -136,7 +144,44 @@
 		}
 
 
+		/// <summary>
+		/// Loads the given contact into the detail control. It can be called from any thread: the
+		/// contact is loaded on the UI thread and the caller waits for the result.
+		/// </summary>
+		/// <param name="p_viewDetails">The contact to show.</param>
+		/// <returns>True when the contact is shown, false when it could not be loaded.</returns>
 		internal override bool LoadViewDetails(object p_viewDetails)
+		{
+			string strFuncName = "LoadViewDetails";
+			bool isSet = false;
+
+			try
+			{
+				if (this.InvokeRequired)
+				{
+					LoadUI objLoad = LoadContact;
+					// Wrapped in an array so that a null contact still arrives as one argument.
+					isSet = (bool)Invoke(objLoad, new object[] { p_viewDetails });
+				}
+				else
+				{
+					isSet = LoadContact(p_viewDetails);
+				}
+			}
+			catch (Exception exp)
+			{
+				// LoadContact handles its own errors, so this is about Invoke, which fails for
+				// example when the view is closed in the meantime.
+				MainUserControl.LogError(CLASS_NAME, strFuncName, exp);
+			}
+			return isSet;
+		}
+
+		/// <summary>
+		/// Does the work of LoadViewDetails. Must run on the UI thread. The detail control is
+		/// left visible only when the contact has been loaded into it.
+		/// </summary>
+		private bool LoadContact(object p_viewDetails)
 		{
 			string strFuncName = "LoadViewDetails";
 			bool isSet = false;
@@ -146,6 +191,11 @@
 			{
 				SetNoPreviewImage();
 
+				// A failed load leaves the detail control hidden. It is shown again before it is
+				// filled, because the children of a hidden control report themselves as not
+				// visible, which could upset the way the fields are arranged.
+				ObjDetailContactView.Visible = true;
+
 				//changes for contact preview
 				if (!Controls.Contains(ObjDetailContactView))
 				{
@@ -158,6 +208,7 @@
 				ObjDetailContactView.ClearValues();
 
 				h_objDictIndexers = GetHighlightToken();
+				// A false result is treated like an exception: the detail control is hidden below.
 				isSet = ObjDetailContactView.AssignValues(p_viewDetails, h_objDictIndexers);
 			}
 			catch (Exception exp)
@@ -168,9 +219,34 @@
 			{
 				p_viewDetails = null;
 				h_objDictIndexers = null;
+
+				if (!isSet)
+				{
+					HideDetailControl();
+				}
 			}
 			// False when any step above throws, since isSet starts false.
 			return isSet;
+		}
+
+		/// <summary>
+		/// Hides and empties the detail control after a failed load, so that neither a blank nor
+		/// a half filled contact stays on the view. The control is not taken out of Controls.
+		/// </summary>
+		private void HideDetailControl()
+		{
+			string strFuncName = "HideDetailControl";
+
+			try
+			{
+				// Hidden before it is cleared, so that it is out of sight even if clearing fails.
+				ObjDetailContactView.Visible = false;
+				ObjDetailContactView.ClearValues();
+			}
+			catch (Exception exp)
+			{
+				MainUserControl.LogError(CLASS_NAME, strFuncName, exp);
+			}
 		}
 
 		internal override void OnLanguageChanged()
@@ -196,6 +272,8 @@
 				
 					if (Controls.Contains(ObjDetailContactView))
 					{
+					  // Also reached after a failed load, since that only hides the detail control
+					  // and leaves it in Controls.
 					  // Clears every child of the view, not only the detail control, which stays
 					  // alive for LoadViewDetails to add back.
 					  Controls.Clear();
